The helpers that play the game for the tests spell out the same steps again and again. Pressing and releasing keys is written in three places, moving the mouse and working a button in two, the text match for finding a control twice in one expression, and the search for open ground mixes where to look with what counts as open in one nested loop. Please simplify them so each step is stated once and is easy to check. Every helper must keep its signature, its order of input, its frame count and its results, because the tests depend on exact frames.

I start from what these helpers promise. A test calls Key, Click, Drag or Hold and expects a certain sequence of input events with frames stepped between them. That sequence is the whole contract, because the game only reacts to input when a frame runs. So the work here is to state each piece of the sequence once, without moving a single event or frame.

The keys come first. Key, ClickWith and Hold all send KeyDown for every key, do something in the middle, send KeyUp for every key and then step one frame. Only the middle differs: Key steps one frame, ClickWith performs a click, Hold steps the number of frames it is given. The trailing frame after release is easy to forget in a fourth helper of this sort, and without it the game would not have run a frame with the keys up by the time the test goes on.

There is one real difference hiding in that repetition. Key releases in reverse order, while ClickWith and Hold release in the order the keys were pressed. No frame runs between the releases, so it probably makes no difference to the game, but I don't want to rest a tidy-up on a guess about what Headless does with each event. The order therefore stays the caller's decision.

That rules out the most obvious shape, a single method that takes the keys and an action to run while they are down. It would have to settle on one release order or carry a parameter for it, and the callers would wrap a single line in a lambda. Two small methods fit better: KeysDown presses without stepping, and KeysUp releases in the order it receives and then steps one frame. Key passes keys.Reverse() to the second, and the other two pass the array as it is.

With Key(KeyCode.LeftControl, KeyCode.S), the present lines send control down, S down, one frame, S up, control up, one frame. The new lines send exactly the same: KeysDown walks the array forwards, Key steps its frame, and KeysUp walks the reversed sequence and steps. With Hold(30, KeyCode.W), both versions send W down, thirty frames, W up and one more frame, thirty-one in all.

The mouse has the same trouble on a smaller scale. Click and Drag are built from two primitives, a move followed by a frame and a button change followed by a frame, and every line writes both calls out. MoveMouse and MouseButton name those pairs. Click becomes move, down, up, which is three frames as it is today, and Drag becomes move, down, move, up, which is four.

I considered writing Click as a Drag whose start and end are the same point. It would be shorter still, but it would add a second mouse move and a fourth frame to every click. Tests that count frames after a click would shift, and the extra move could look like a drag to the game. Sharing the primitives gives the benefit without that cost.

Two callers click the middle of a rectangle: Press, on the control it finds, and CloseRecruitmentPanel, on the close button. Both take center.x and center.y apart by hand. A ClickCentre that accepts the Rect says what they mean. I keep it private, since tests outside already call Click with the centre of a rectangle of their own and nothing obliges them to change.

Control looks up its text with one long expression in which the null check and the case-insensitive Contains appear twice, once with the Kind restriction and once without. The rule is that the last matching button or toggle wins, and otherwise the last matching control of any kind. I filter by text once into a list, then ask that list for its last button or toggle and fall back to its last element.

Suppose the screen holds a Button reading "Save" followed by a Label reading "Saved". Control("save") gives the Button today, because the first lookup skips the Label, and the filtered list gives the Button too. If only the Label is there, the first lookup finds nothing and the second returns the Label in both versions. With no match both give null, so Press still reaches its assertion with the same message.

OpenGround is the hardest to read. Two loops produce candidate points, and their bodies then run a chain of continue statements to reject them. The number of points on a ring, Mathf.Max(1, ring * 8), is computed in the loop condition and again in the angle, and the two must agree for the points to spread evenly. Splitting the search into RingsAround, which yields points, and IsOpenGround, which judges one, leaves OpenGround as a short loop followed by its exception.

The candidates must come out in the same order, because the first acceptable one is returned and tests then build or march there. Ring 0 still yields only the wanted point itself, since the offset is multiplied by zero. Ring 3 has 24 points at a distance of 6, and its point with i equal to 6 has an angle of a quarter turn, so its offset is about 6 along z both before and after. Because the iterator is lazy, no candidate is computed once one is accepted.

The checks keep their order and their limits: the 40 pixel margin, the HUD and minimap, any button over the point, the first ray hit no higher than 0.05, then no building, unit or resource node, and finally a NavMesh sample within 0.5. The result is still the ray hit, not the sampled NavMesh position. The out value may be set when the NavMesh check fails, but OpenGround only reads it on success. If every candidate fails, the same exception with the same text is thrown.

No signature that a test calls changes, and the new methods are all private, so callers need no attention. These helpers are exercised by the tests that use them, so I don't see a need for new cases here. What the suite should keep pinning down is the frame count of each gesture, the preference for buttons over labels, and the ground point chosen; those are the places where a slip in this work would show up. It should be run in full afterwards, since nearly every test goes through at least one of these paths.

@@ -39,22 +39,35 @@
 
         public static void Key(params KeyCode[] keys)
         {
-            foreach (var k in keys) Headless.KeyDown(k);
+            KeysDown(keys);
             Headless.Step(1);
-            foreach (var k in keys.Reverse()) Headless.KeyUp(k);
-            Headless.Step(1);
+            KeysUp(keys.Reverse());
         }
+
+        static void KeysDown(IEnumerable<KeyCode> keys) { foreach (var k in keys) Headless.KeyDown(k); }
+
+        /// <summary>Lets the keys go in the order given, then steps the frame that sees them up.</summary>
+        static void KeysUp(IEnumerable<KeyCode> keys) { foreach (var k in keys) Headless.KeyUp(k); Headless.Step(1); }
 
         public static void Click(float x, float y, int button = 0)
         {
-            Headless.MouseMove(x, y); Headless.Step(1);
-            Headless.MouseButton(button, true); Headless.Step(1);
-            Headless.MouseButton(button, false); Headless.Step(1);
+            MoveMouse(x, y);
+            MouseButton(button, true);
+            MouseButton(button, false);
         }
 
-        public static GuiHost.Drawn Control(string text) =>
-            Headless.Controls.LastOrDefault(c => (c.Kind == "Button" || c.Kind == "Toggle") && c.Text != null && c.Text.Contains(text, StringComparison.OrdinalIgnoreCase))
-            ?? Headless.Controls.LastOrDefault(c => c.Text != null && c.Text.Contains(text, StringComparison.OrdinalIgnoreCase));
+        static void ClickCentre(Rect rect) => Click(rect.center.x, rect.center.y);
+
+        static void MoveMouse(float x, float y) { Headless.MouseMove(x, y); Headless.Step(1); }
+
+        static void MouseButton(int button, bool down) { Headless.MouseButton(button, down); Headless.Step(1); }
+
+        /// <summary>The last button or toggle that shows the text, else the last control of any kind that does.</summary>
+        public static GuiHost.Drawn Control(string text)
+        {
+            var showing = Headless.Controls.Where(c => c.Text != null && c.Text.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            return showing.LastOrDefault(c => c.Kind == "Button" || c.Kind == "Toggle") ?? showing.LastOrDefault();
+        }
 
         public static bool Shows(string text) => Control(text) != null;
 
@@ -63,7 +76,7 @@
         {
             var c = Control(text);
             Assert.True(c != null, "no control shows \"" + text + "\"; screen: " + string.Join(" | ", Headless.Controls.Select(d => d.Text)));
-            Click(c.Rect.center.x, c.Rect.center.y);
+            ClickCentre(c.Rect);
         }
 
         /// <summary>From the main menu: presses each choice, BẮT ĐẦU TRẬN, then KHỞI BINH on the faction picker.</summary>
@@ -87,28 +100,26 @@
         /// <summary>Clicks with the modifier keys held down.</summary>
         public static void ClickWith(KeyCode[] held, float x, float y, int button = 0)
         {
-            foreach (var k in held) Headless.KeyDown(k);
+            KeysDown(held);
             Click(x, y, button);
-            foreach (var k in held) Headless.KeyUp(k);
-            Headless.Step(1);
+            KeysUp(held);
         }
 
         /// <summary>Presses the button at (x1, y1), moves to (x2, y2) and lets go there.</summary>
         public static void Drag(float x1, float y1, float x2, float y2, int button = 0)
         {
-            Headless.MouseMove(x1, y1); Headless.Step(1);
-            Headless.MouseButton(button, true); Headless.Step(1);
-            Headless.MouseMove(x2, y2); Headless.Step(1);
-            Headless.MouseButton(button, false); Headless.Step(1);
+            MoveMouse(x1, y1);
+            MouseButton(button, true);
+            MoveMouse(x2, y2);
+            MouseButton(button, false);
         }
 
         /// <summary>Keeps the keys down for the frames.</summary>
         public static void Hold(int frames, params KeyCode[] keys)
         {
-            foreach (var k in keys) Headless.KeyDown(k);
+            KeysDown(keys);
             Headless.Step(frames);
-            foreach (var k in keys) Headless.KeyUp(k);
-            Headless.Step(1);
+            KeysUp(keys);
         }
 
         /// <summary>Closes the HUD's recruitment panel with its X, for units that stand under it.</summary>
@@ -116,7 +127,7 @@
         {
             Rect title = Headless.Controls.Last(c => c.Kind == "Label" && c.Text == "TRUNG TÂM LỆNH").Rect;
             Rect close = Headless.Controls.Last(c => c.Kind == "Button" && c.Text == "X" && c.Rect.y < title.y && c.Rect.x > title.x + 250f).Rect;
-            Click(close.center.x, close.center.y);
+            ClickCentre(close);
         }
 
         public static void Scroll(float notches) { Headless.Scroll(notches); Headless.Step(1); }
@@ -129,24 +140,40 @@
         /// NavMesh, with no HUD and no GUI button over it.</summary>
         public static Vector3 OpenGround(Vector3 near)
         {
+            foreach (Vector3 p in RingsAround(near))
+                if (IsOpenGround(p, out Vector3 ground)) return ground;
+            throw new Xunit.Sdk.XunitException("no open ground near " + near);
+        }
+
+        /// <summary>The centre, then the points of seven rings around it, each 2 units wider than the last.</summary>
+        static IEnumerable<Vector3> RingsAround(Vector3 centre)
+        {
             for (int ring = 0; ring < 8; ring++)
-                for (int i = 0; i < Mathf.Max(1, ring * 8); i++)
+            {
+                int points = Mathf.Max(1, ring * 8);
+                for (int i = 0; i < points; i++)
                 {
-                    float angle = i * Mathf.PI * 2f / Mathf.Max(1, ring * 8);
-                    Vector3 p = near + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ring * 2f;
-                    Vector2 gui = Game.ScreenOf(p);
-                    Vector3 screen = new Vector3(gui.x, Screen.height - gui.y, 0f);
-                    if (gui.x < 40f || gui.x > Screen.width - 40f || gui.y < 40f || gui.y > Screen.height - 40f) continue;
-                    if (RtsHud.IsScreenPointInside(screen) || RtsMinimap.IsScreenPointInside(screen)) continue;
-                    if (Headless.Controls.Any(c => c.Kind == "Button" && c.Rect.Contains(gui))) continue;
-                    var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(screen), 500f).OrderBy(h => h.distance).ToArray();
-                    if (hits.Length == 0 || hits[0].point.y > 0.05f) continue;
-                    var c0 = hits[0].collider;
-                    if (c0.GetComponentInParent<RtsBuilding>() != null || c0.GetComponentInParent<RtsUnit>() != null || c0.GetComponentInParent<ResourceNode>() != null) continue;
-                    if (!NavMesh.SamplePosition(hits[0].point, out NavMeshHit nav, 0.5f, NavMesh.AllAreas)) continue;
-                    return hits[0].point;
+                    float angle = i * Mathf.PI * 2f / points;
+                    yield return centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ring * 2f;
                 }
-            throw new Xunit.Sdk.XunitException("no open ground near " + near);
+            }
+        }
+
+        /// <summary>Tells whether a click at the world point lands on open ground; ground is where it lands.</summary>
+        static bool IsOpenGround(Vector3 p, out Vector3 ground)
+        {
+            ground = default;
+            Vector2 gui = ScreenOf(p);
+            Vector3 screen = new Vector3(gui.x, Screen.height - gui.y, 0f);
+            if (gui.x < 40f || gui.x > Screen.width - 40f || gui.y < 40f || gui.y > Screen.height - 40f) return false;
+            if (RtsHud.IsScreenPointInside(screen) || RtsMinimap.IsScreenPointInside(screen)) return false;
+            if (Headless.Controls.Any(c => c.Kind == "Button" && c.Rect.Contains(gui))) return false;
+            var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(screen), 500f).OrderBy(h => h.distance).ToArray();
+            if (hits.Length == 0 || hits[0].point.y > 0.05f) return false;
+            var c0 = hits[0].collider;
+            if (c0.GetComponentInParent<RtsBuilding>() != null || c0.GetComponentInParent<RtsUnit>() != null || c0.GetComponentInParent<ResourceNode>() != null) return false;
+            ground = hits[0].point;
+            return NavMesh.SamplePosition(ground, out NavMeshHit _, 0.5f, NavMesh.AllAreas);
         }
     }
 }
